When a true/false setting or a setting with a fixed set of choices holds a value the program does not accept, the error only repeats the bad text. The user must then guess the valid spelling or look it up in the source. The message should also list the accepted values, so the input file can be corrected straight away. Other unreadable-value messages should keep their wording.

GetBool and GetEnum both know exactly what they accept, yet they drop that knowledge when they fail. Each one throws through Unreadable with nothing but the setting's name, and Unreadable builds a message from the path, the name and the raw text. For a mistyped number that is mostly enough, since people know what a number looks like. For a closed set it is not: nobody can tell from the message that "yes" is refused because only "true" and "false" count, or which member names an enum setting such as jointConfig takes.

The program already has a precedent for the better behaviour. The end plate job answers an unknown sort key with the full list of keys, taken from Enum.GetNames. I want the same help from the typed getters themselves, so that every job reading a bool or an enum gets it without its own check. Catching the exception in each job and extending the text there would repeat the work and be easy to forget in the next job.

The least intrusive route is to let Unreadable take an optional list of accepted spellings through a params array. A call that gives only the name arrives with an empty array and gets the same text as today, so the getters without a closed set need no change. When the array has entries, the list is appended after the present sentence, which therefore stays intact as the start of the message. GetBool passes the two lowercase words, because bool.TrueString would print "True" and suggest that case matters. GetEnum passes the names of T, so the list follows the enum when a member is added.

Take a file joint.txt with isDoubleSided set to yes. The present result is "joint.txt: unreadable value 'isDoubleSided' = 'yes'"; afterwards the same text continues with " (expected: true, false)". For an enum with the members Left and Right and a setting side = 99, TryParse succeeds but IsDefined refuses the number, and the message ends at '99'. It will then go on with " (expected: Left, Right)". Misspelled text such as Lefft fails in TryParse instead and ends in the same list, as both conditions share one throw. The numeric form of a defined member is still accepted; I leave it out of the list because the names are what a user should write. A large enum makes a long line, which I accept, since a shortened list could hide the very name that is needed.

What is accepted does not move at all, and the exception type stays CInputException. The only thing a caller can notice is the longer text for bools and enums; code comparing the whole message is unlikely, but worth a quick search. Tests should pin the full message for a bad bool, for a misspelled enum name and for an undefined enum number, plus one unreadable number whose message must carry no list. A further check that "TRUE" and a differently cased member name still parse would guard the conditions themselves.

@@ -114,7 +114,7 @@
             // bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" is
             // unreadable.
             if (!bool.TryParse(GetString(aName), out value))
-                throw Unreadable(aName);
+                throw Unreadable(aName, "true", "false");
             return value;
         }
 
@@ -129,7 +129,10 @@
             // Enum.TryParse ignores case and also accepts numeric text, so IsDefined rejects a
             // number such as "99" that names no member.
             if (!Enum.TryParse(GetString(aName), true, out value) || !Enum.IsDefined(typeof(T), value))
-                throw Unreadable(aName);
+            {
+                // Only the names are offered; the numeric form is accepted but not advertised.
+                throw Unreadable(aName, Enum.GetNames(typeof(T)));
+            }
             return value;
         }
 
@@ -154,10 +157,17 @@
             return values.ToArray();
         }
 
-        private CInputException Unreadable(string aName)
+        /// <summary>
+        /// aExpected lists the accepted spellings of a value with a fixed set of choices; without
+        /// it the message only quotes the raw text.
+        /// </summary>
+        private CInputException Unreadable(string aName, params string[] aExpected)
         {
             // Only called after GetString succeeded, so the key is present in the dictionary.
-            return new CInputException(string.Format("{0}: unreadable value '{1}' = '{2}'", fPath, aName, fValues[aName]));
+            string message = string.Format("{0}: unreadable value '{1}' = '{2}'", fPath, aName, fValues[aName]);
+            if (aExpected.Length > 0)
+                message += string.Format(" (expected: {0})", string.Join(", ", aExpected));
+            return new CInputException(message);
         }
     }
 }
